Five model calls (merge, move, parse, sets and the merged-model update) turn the JSON response into objects with the serializer's default length limit. The dependencies, info, list and markups calls lift that limit. So a large but valid response to one of these five fails as a parse error, even though the server answered OK. Other model calls handle responses of the same size without trouble.

All five should accept responses of any length, as the other model calls already do. Their handling of failed or empty responses should stay exactly as it is today.

Every typed model call in this class ends the same way after MakeAPICall. A status other than HttpStatusCode.OK sets mAPISuccess to false and returns null. An empty mHttpResponseBody sets mLastError to ERROR_EMPTY_RESPONSE and returns null. Any other body goes to a JavaScriptSerializer inside a try block. Success sets mAPISuccess to true. An exception sets it to false and puts ERROR_PARSE plus the exception message into mLastError.

The calls differ in how they create the serializer. In model_merge, model_move, model_parse, model_sets and model_update_merged it is a plain new JavaScriptSerializer(). The four calls above them create it with MaxJsonLength = System.Int32.MaxValue.

The plain serializer keeps the framework's default maximum JSON length. If a body is longer, Deserialize throws and the catch block handles it. The caller then gets null, mAPISuccess is false, and mLastError reads as a parse failure, even though the HTTP exchange succeeded.

That matters for at least three of these calls. model_merge and model_update_merged return a model_info_response_v2, the same type that model_info already reads with the limit lifted. A merged model's info is probably no smaller than a single model's. model_sets returns an equipment set listing, and that grows with the model. It makes little sense for model_info to read a given model_info_response_v2 body and model_merge to reject the same body.

The cause is structural. The response handling is pasted into each method, and the serializer line drifted between the copies. The smallest fix is to add the MaxJsonLength initializer to five serializer lines. That would work today, but it keeps five more copies of the same twenty lines, and the next copy would likely drift in the same way. So I move the response handling for these five calls into one private generic method, DeserializeModelResponse<T>. It always builds the serializer with MaxJsonLength = System.Int32.MaxValue. Each of the five methods then ends with its MakeAPICall followed by a return of that method's result for its own response type.

The helper has to match the current blocks exactly, apart from the length limit. It checks mHttpStatusCode against HttpStatusCode.OK first, sets mAPISuccess to false and returns null. It then checks for an empty body. In that case it sets mLastError to ERROR_EMPTY_RESPONSE, leaves mAPISuccess alone and returns null. Today's blocks do not touch mAPISuccess on an empty body either. That asymmetry looks odd, but callers may depend on it, so I keep it.

The try and catch keep the same assignments and the same ERROR_PARSE plus ex.Message text. Nothing about the request changes: the same lcurl, the same endpoint strings, and the same HTTP_GET or HTTP_POST choice per method.

The helper needs a null result on every failure path, so I constrain T to class and start from a null local. The five response types are probably plain entity classes. JavaScriptSerializer needs constructible reference types for this kind of object graph anyway, so the constraint should not exclude any of them. That still has to be confirmed when compiling against the entities namespace. The class is partial, so I also need to check that no other part of GlueRESTAPI already has a member named DeserializeModelResponse. A clash would fail at compile time rather than silently, which makes it easy to catch.

I keep the early validation in each method as it is. That covers the ValidRESTConfig check and the ERROR_INVALID_CALL_PARAMETERS check, both of which return the method's own null response local. The response local stays declared and used by those early returns. The XML comments still hold, since each method still says its response is converted into the named object graph.

I deliberately do not rewrite model_dependencies, model_info, model_list and model_markups in the same pass. They already lift the limit and behave correctly, so moving them would be cleanup with no change a caller could see. They can follow later. model_set_objects is out of scope: it returns mHttpResponseBody as a raw string and never deserializes. model_thumbnail_url only builds a URL.

Finding each block needs care. The response handling in model_merge and model_update_merged is character for character the same, because both deserialize model_info_response_v2 with the plain serializer. I anchor each replacement on the MakeAPICall line that names its endpoint, "model/v1/merge", "model/v1/move", "model/v1/parse", "model/v1/sets" or "model/v1/update". That line stays as it is, and only what follows it changes.

Here is what changes for a caller, using model_merge as the example. Suppose the server returns status OK with a valid JSON body longer than the default limit. Today Deserialize throws, model_merge returns null, mAPISuccess is false, and mLastError starts with ERROR_PARSE. After the change the same body deserializes, model_merge returns the model_info_response_v2 object graph, and mAPISuccess is true. That is the same result model_info gives today for a body of that size.

Now take a small body under the default limit, such as a short model_move reply. It deserializes both before and after, and the result and mAPISuccess are identical. A 404 status returns null with mAPISuccess false both before and after. An empty body with status OK gives ERROR_EMPTY_RESPONSE in mLastError both before and after, and mAPISuccess keeps its previous value.

A test should fix each path. First, an OK response whose body is larger than the serializer's default limit must deserialize for each of the five calls, with mAPISuccess true. Second, a non-OK status must give null with mAPISuccess false. Third, an empty body must set ERROR_EMPTY_RESPONSE without changing a previously set mAPISuccess. Fourth, malformed JSON must give null, mAPISuccess false, and an mLastError starting with ERROR_PARSE. Comparing model_merge and model_info on the same large model_info_response_v2 body would also pin down that the two now agree.

@@ -316,28 +316,7 @@
          //this API is a POST method (unlike other REST methods), since we need to possibly POST a large JSON structure( model_transformations.json) 
          MakeAPICall("model/v1/merge", lcurl, GlueHTTPConstants.HTTP_POST, GlueHTTPConstants.JSON);
 
-         //if the response was not valid, return immediately
-         if (mHttpStatusCode != HttpStatusCode.OK) {
-            mAPISuccess = false;
-            return response;
-         }
-
-         if (string.IsNullOrEmpty(mHttpResponseBody)) {
-            mLastError = Properties.Resources.ERROR_EMPTY_RESPONSE;
-            return response;
-         }
-
-         //deserialize response to object graph
-         try {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            response = serializer.Deserialize<model_info_response_v2>(mHttpResponseBody);
-            mAPISuccess = true;
-         }
-         catch (Exception ex) {
-            mAPISuccess = false;
-            mLastError = Properties.Resources.ERROR_PARSE + ex.Message;
-         }
-         return response;
+         return DeserializeModelResponse<model_info_response_v2>();
       }
 
       /// <summary>
@@ -373,28 +352,7 @@
 
          MakeAPICall("model/v1/move", lcurl, GlueHTTPConstants.HTTP_POST, GlueHTTPConstants.JSON);
 
-         //if the response was not valid, return immediately
-         if (mHttpStatusCode != HttpStatusCode.OK) {
-            mAPISuccess = false;
-            return response;
-         }
-
-         if (string.IsNullOrEmpty(mHttpResponseBody)) {
-            mLastError = Properties.Resources.ERROR_EMPTY_RESPONSE;
-            return response;
-         }
-
-         //deserialize response to object graph
-         try {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            response = serializer.Deserialize<model_move_response_v1>(mHttpResponseBody);
-            mAPISuccess = true;
-         }
-         catch (Exception ex) {
-            mAPISuccess = false;
-            mLastError = Properties.Resources.ERROR_PARSE + ex.Message;
-         }
-         return response;
+         return DeserializeModelResponse<model_move_response_v1>();
       }
 
       /// <summary>
@@ -444,28 +402,7 @@
 
          MakeAPICall("model/v1/parse", lcurl, GlueHTTPConstants.HTTP_POST, GlueHTTPConstants.JSON);
 
-         //if the response was not valid, return immediately
-         if (mHttpStatusCode != HttpStatusCode.OK) {
-            mAPISuccess = false;
-            return response;
-         }
-
-         if (string.IsNullOrEmpty(mHttpResponseBody)) {
-            mLastError = Properties.Resources.ERROR_EMPTY_RESPONSE;
-            return response;
-         }
-
-         //deserialize response to object graph
-         try {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            response = serializer.Deserialize<model_parse_response_v1>(mHttpResponseBody);
-            mAPISuccess = true;
-         }
-         catch (Exception ex) {
-            mAPISuccess = false;
-            mLastError = Properties.Resources.ERROR_PARSE + ex.Message;
-         }
-         return response;
+         return DeserializeModelResponse<model_parse_response_v1>();
       }
 
       /// <summary>
@@ -503,28 +440,7 @@
 
          MakeAPICall("model/v1/sets", lcurl, GlueHTTPConstants.HTTP_GET, GlueHTTPConstants.JSON);
 
-         //if the response was not valid, return immediately
-         if (mHttpStatusCode != HttpStatusCode.OK) {
-            mAPISuccess = false;
-            return response;
-         }
-
-         if (string.IsNullOrEmpty(mHttpResponseBody)) {
-            mLastError = Properties.Resources.ERROR_EMPTY_RESPONSE;
-            return response;
-         }
-
-         //deserialize response to object graph
-         try {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            response = serializer.Deserialize<model_equipment_set_response>(mHttpResponseBody);
-            mAPISuccess = true;
-         }
-         catch (Exception ex) {
-            mAPISuccess = false;
-            mLastError = Properties.Resources.ERROR_PARSE + ex.Message;
-         }
-         return response;
+         return DeserializeModelResponse<model_equipment_set_response>();
       }
 
       /// <summary>
@@ -686,6 +602,19 @@
          //this API is a POST method (unlike other REST methods), since we need to possibly POST a large JSON structure( model_transformations.json) 
          MakeAPICall("model/v1/update", lcurl, GlueHTTPConstants.HTTP_POST, GlueHTTPConstants.JSON);
 
+         return DeserializeModelResponse<model_info_response_v2>();
+      }
+
+      /// <summary>
+      /// Converts the body of the last model API call into a <typeparamref name="T"/> object graph.
+      /// Returns null if the call did not return OK, the body is empty, or the body cannot be parsed.
+      /// The serializer accepts responses of any length, since model responses can exceed the default JSON length limit.
+      /// </summary>
+      /// <typeparam name="T"></typeparam>
+      /// <returns></returns>
+      private T DeserializeModelResponse<T>() where T : class {
+         T response = null;
+
          //if the response was not valid, return immediately
          if (mHttpStatusCode != HttpStatusCode.OK) {
             mAPISuccess = false;
@@ -699,8 +628,8 @@
 
          //deserialize response to object graph
          try {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            response = serializer.Deserialize<model_info_response_v2>(mHttpResponseBody);
+            JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = System.Int32.MaxValue };
+            response = serializer.Deserialize<T>(mHttpResponseBody);
             mAPISuccess = true;
          }
          catch (Exception ex) {
